If the freshly downloaded launcher cannot take the executable's name during an update, the launcher tries to put the previous copy back. When that restore fails too (for example because a scanner is still holding a file), its error escapes, the original failure is lost, and the verified download is deleted. The user can be left with no launcher under its real name and an error that doesn't explain why. A failed swap should never throw away a working copy. The reported error should be the original cause and should say where the launcher was left. A brief lock should not defeat the restore.

The swap in ApplyAsync happens in two steps. First the running executable is renamed to the `.old` name with overwrite. Then the staged `.new` file is moved onto the original name. If that second move throws, the inner catch calls `File.Move(oldExe, currentExe, true)` and then `throw;`. The comment above that call promises the executable name never stays empty after a failed move. That only holds if the restoring move itself succeeds, and nothing guards it.

Here is what happens when the restore fails. Say the process path is `C:\Launcher\MetalLauncher.exe`. The first move turns it into `MetalLauncher.exe.old`. Moving `MetalLauncher.exe.new` onto `MetalLauncher.exe` throws an IOException. The restoring move then throws a second IOException, and that one replaces the first as it leaves the inner catch. The general catch below then calls `TryDelete(newExe)` and logs "falhou: IOException: " with the restore's message. It returns a failed result carrying that same message. The disk is left with only `MetalLauncher.exe.old`. The hash-verified new copy is deleted, and nothing sits under the real name. The error text describes the wrong operation and never says where the launcher went.

The cause of the second failure is not exotic. The file's own comments already expect an antivirus to act on a freshly written executable. A scanner that briefly holds one file can just as easily hold the other at the same moment. The first failure is probably transient, which makes a single attempt at the restore the weakest link.

So the restore needs three things. It should get a few attempts instead of one. Its failure must not replace the original exception. And when it truly cannot be done, the code must stop before the general catch deletes the staged file. The class already has `TryRestore`, which swallows every failure and reports success as a bool. The post-install vanish check uses it for the same restore. Reusing it in the swap path means both restore sites behave alike. It also means the restore can no longer throw, so the original exception survives.

In the swap path, the inner catch names the exception it caught. If `TryRestore` succeeds, the catch rethrows with `throw;`. Everything downstream is then exactly as today for the common case: the general catch deletes `.new`, logs "falhou:" with the original error, and returns its message. If `TryRestore` fails, the catch logs a Portuguese line in the diary's style. That line names the original error and says the launcher is left under the `.old` name, with the staged copy still beside it. The catch then returns a failed UpdateApplyResult instead of throwing. A return from inside the try never enters the general catch, so `TryDelete(newExe)` does not run. Both `.old` and `.new` stay on disk for manual recovery. The returned message includes the original error text and the `.old` file name, so whoever shows it can tell the user where the launcher is.

I considered keeping the throw and only making the general catch skip the delete when the executable name is empty. That spreads the rollback across two places. It would also still report the restore's error instead of the swap's. Deciding in the place that knows both outcomes is clearer.

For the retries, `TryRestore` gains a loop bounded by a new private constant of five attempts. Only IOException and UnauthorizedAccessException, the errors a sharing lock produces, lead to another attempt. Any other exception still returns false at once, as the bare catch does today. A missing `.old` still returns false straight away. Between attempts the loop sleeps 200 ms times the attempt number, so the waits are 200, 400, 600 and 800 ms. The last failure returns without sleeping. The worst case is about two seconds of blocking. That is acceptable on a path already known to be failing, and the loop does not need to be async for that.

The vanish check after the swap benefits from the same retries. It already calls `TryRestore` and logs differently depending on the outcome. But it returns the same "the new launcher vanished right after install" message in both cases. When the restore fails there, the launcher lives only under the `.old` name, and the caller deserves to hear that. So the message keeps its current text when the restore works. When it doesn't, the message adds that the previous launcher is left as the `.old` file. The third and fourth arguments stay as they are.

Next, the comments. The one in the inner catch claims the name never stays empty, which was never guaranteed. It becomes a description of the actual rule: the old copy is put back when possible, and otherwise nothing is deleted and the failure is reported. The ApplyAsync summary gains a sentence about that case as well, since a caller now sees a distinct result there.

Callers mostly see no difference. The main window calls ApplyAsync with a progress reporter and presumably only restarts on success. Both new failure outcomes carry `false`, so it will not try to restart into a missing file. TryRestart would refuse that anyway, since it checks `File.Exists` first. The signature, the success result and the error message for an ordinary failure are unchanged. Cancellation is unaffected, because no await follows the swap, so the cancellation catch can only fire before it.

One edge remains open. If the vanish check finds a file of the wrong size rather than no file, and the restore fails, the odd file keeps the real name. `CleanupLeftovers` would then probably delete `.old` on the next start. Solving that needs a way to tell a good copy from a bad one at startup, which is a separate problem. The clearer message at least tells the user before that happens.

A test should pin down the behaviour that matters most: a restore blocked by a lock eventually gives up and leaves the `.old` file untouched. `TryRestore` is private, so this will probably have to go through ApplyAsync. Holding the executable-name path open with FileShare.None in a temporary directory would make the overwrite fail on every attempt. The test can then check that the `.old` file still exists and that false came back after the retries. ApplyAsync itself depends on `Environment.ProcessPath`, which in tests is probably the test host, so a full swap failure is hard to stage there. The existing checks for the success path and the hash mismatch path should keep passing without change.

@@ -23,6 +23,10 @@
     // install drive if a compromised label pointed at a big file.
     private const long MaxExeBytes = 1024L * 1024 * 1024;
 
+    // A scanner that just opened a file can hold it for a moment, so putting the old executable
+    // back is attempted a few times before the rollback gives up.
+    private const int RestoreAttempts = 5;
+
     private readonly LauncherConfig _config;
     private readonly HttpClient _http;
     private readonly bool _ownsHttp;
@@ -141,7 +145,9 @@
 
     /// <summary>
     /// Downloads the new executable next to the running one, verifies its
-    /// hash, and swaps it in, keeping the old copy as <c>.old</c>.
+    /// hash, and swaps it in, keeping the old copy as <c>.old</c>. If the
+    /// swap fails and the old copy cannot be put back either, nothing is
+    /// deleted and the failure names the file the launcher was left in.
     /// </summary>
     public async Task<UpdateApplyResult> ApplyAsync(LauncherUpdateInfo info,
         IProgress<double>? progress = null, CancellationToken cancellationToken = default)
@@ -182,12 +188,19 @@
             {
                 File.Move(newExe, currentExe);
             }
-            catch
-            {
-                // If the new file cannot take the name, the old one is put back before the error
-                // propagates, so the executable name never stays empty after a failed move.
-                File.Move(oldExe, currentExe, true);
-                throw;
+            catch (Exception swapError)
+            {
+                // If the new file cannot take the name, the old one is put back and the original
+                // error propagates. When even that fails, the failure is returned here instead:
+                // the catch below would delete the staged file, and with the executable name
+                // empty the .old and .new copies are the only launchers left on disk.
+                if (TryRestore(oldExe, currentExe))
+                    throw;
+                Log(currentExe, "a troca falhou (" + swapError.GetType().Name + ": " + swapError.Message
+                    + ") e o .old nao voltou; o launcher ficou em " + Path.GetFileName(oldExe));
+                return new UpdateApplyResult(false,
+                    $"the launcher could not be swapped ({swapError.Message}) nor restored; the previous one is left as {Path.GetFileName(oldExe)}",
+                    null, null);
             }
 
             // Something (typically an antivirus) may remove the fresh file right away.
@@ -200,7 +213,9 @@
                 Log(currentExe, restored
                     ? $"o exe novo sumiu depois da troca (antivirus?); voltei para {CurrentVersion}"
                     : "o exe novo sumiu depois da troca (antivirus?) e o .old nao voltou");
-                return new UpdateApplyResult(false, "the new launcher vanished right after install",
+                return new UpdateApplyResult(false, restored
+                    ? "the new launcher vanished right after install"
+                    : $"the new launcher vanished right after install and the previous one is left as {Path.GetFileName(oldExe)}",
                     Path.GetFileName(currentExe), null);
             }
 
@@ -259,16 +274,26 @@
 
     private static bool TryRestore(string oldExe, string currentExe)
     {
-        try
-        {
-            if (!File.Exists(oldExe)) return false;
-            File.Move(oldExe, currentExe, true);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        for (int attempt = 1; attempt <= RestoreAttempts; attempt++)
+        {
+            try
+            {
+                if (!File.Exists(oldExe)) return false;
+                File.Move(oldExe, currentExe, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A sharing lock is usually brief; wait a little longer each time.
+                if (attempt == RestoreAttempts) return false;
+                Thread.Sleep(200 * attempt);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     private static void Log(string exePath, string line)
